Turning the camera by dragging feels stiff: the view stops dead the instant the finger lifts, however fast the drag was. A quick flick should keep turning the camera and scrolling the background in step, slowing smoothly to rest, with the strength of the slowdown adjustable in the inspector. Letting go after holding still, or after a plain tap, should leave the view where it is. Touching again while it is still moving should take over from the current angle with no jump. The end of a match should finish any drag or leftover movement, so none carries into the next one.

At present Update only does work while press is true. It computes desplazamiento as origen minus the touch height, writes the yaw and calls UpdateMaterial. Ended sets press to false and copies yOffset into yOffsetLast, so from the next frame nothing moves. No speed is recorded anywhere, which means a fast flick and a slow, careful drag end identically. For a control whose whole gesture is a scroll, that abrupt stop is the weak point.

The yaw formula is absolute: start yaw plus desplazamiento over Screen.height times avance. That suggests the simplest way to glide, which is to let desplazamiento keep growing after release and run it through the same formula. The alternative is to rotate the parent by small steps and scroll the texture separately, but then two accumulations have to agree. With desplazamiento as the single source, camera and background stay matched during the glide exactly as they do during the drag. So I move the yaw line and the UpdateMaterial call into ApplyRotation and use it for both phases.

For the release speed, the last frame's delta alone is too noisy: one frame without a touch update would read as zero and kill the flick. I blend each frame's speed into velocidad with an exponential weight instead. This also handles a finger that drags fast and then rests before lifting, because zero deltas pull the value down quickly. With suavizado at 15, a rest of 0.2 seconds leaves about 5 percent of the speed, so 300 pixels per second drops to roughly 15, under the default threshold of 20, and no glide starts.

The glide itself uses exponential decay, and I advance desplazamiento by the exact integral over the frame, velocidad times one minus the decay, divided by frenado. Multiplying speed by frame time would make the distance depend on frame rate, and a long hitch could throw the camera far round. With the integral, the total distance can never exceed velocidad over frenado. I use unscaled time because the drag ignores time scale today, and its glide should not freeze if the game slows or pauses. The speed measurement skips a frame whose duration is zero, since it divides by it.

Take a 1080-high screen with avance 10 and a drag of 540 pixels that is moving at 800 pixels per second when it ends. Under the present lines the yaw is 5 degrees past the start and stays there. Under the new lines the first 60 Hz frame after release adds about 12.9 pixels, and the glide stops once the speed is down to 20, after a little over 0.9 seconds. By then it has covered between 195 and 200 pixels, so the yaw settles about 6.8 degrees past the start. A tap with no movement has velocidad 0, so Ended goes straight to rest as it does now.

The saved offset needs care. Ended copies yOffset into yOffsetLast immediately, and UpdateMaterial probably builds yOffset from yOffsetLast plus the displacement. If I kept that copy at release while desplazamiento went on growing, the drag would be counted twice and the background would jump. The copy therefore moves into StopGlide, which runs when motion really ends: at once for a slow release, or when the speed falls to velocidad_minima.

Began has to cope with a touch that lands during a glide. It calls StopGlide first, which saves the offset reached so far, and then reads the parent's current yaw, so the new drag starts from what the player sees. It also resets desplazamiento to zero. Otherwise the first measured delta would be the difference from the previous drag's total, and a simple tap could register as a huge flick.

The end of the match is the other case. EventEndGame only deactivates the object, so press or a running glide would be frozen and picked up again when the object is next activated. Clearing press and calling StopGlide there prevents that. If the finger lifts later and Ended still arrives, velocidad is already zero, so it merely saves the same offset again. One thing to check is whether anything else turns the camera's parent just after a drag, since the glide keeps writing its yaw for about a second.

Tests should pin down that a flick ends at nearly the same yaw at 30 and 60 frames per second, and in the direction of the drag. They should also cover a hold before release giving no movement, a touch during a glide causing no jump in yaw or texture, and a match end leaving both press and the glide off. Existing scenes will pick up the default frenado of 4, so the new feel applies without touching them, and the field is there for tuning.

@@ -2,6 +2,7 @@
  * Vertical drag control that turns the camera's parent around the y axis and scrolls a background
  * texture to match. It stays hidden until the match starts, finds the camera parent at that point,
  * and hides again at the end. Began reads the camera parent, so it must come after that.
+ * On release the turn carries on at the speed of the drag and slows to a stop.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -24,6 +25,16 @@
     public float yOffset = 0;
     public bool press = false;
 
+    // How strongly the glide slows down. A release at 800 pixels per second with frenado 4
+    // coasts a little under 200 pixels.
+    [Range(0.5f, 20)]
+    public float frenado = 4;
+    // At or below this speed, in pixels per second, there is no glide.
+    public float velocidad_minima = 20;
+    private const float suavizado = 15;
+    private float velocidad = 0;
+    private bool deslizando = false;
+
     public void Start()
     {
         rt_base = baseScroll.rectTransform;
@@ -39,6 +50,8 @@
     }
     public void EventEndGame(int theam_victory)
     {
+        press = false;
+        StopGlide();
         gameObject.SetActive(false);
     }
     public void ShowRotateCamera()
@@ -51,12 +64,54 @@
     {
         if (press)
         {
+            float anterior = desplazamiento;
             desplazamiento = origen - touch.t.position.y;
-            // Yaw is the start yaw plus the drag divided by screen height, times avance. A
-            // 540-pixel drag on a 1080-high screen with avance 10 adds 5 degrees.
-            parent_camera.transform.eulerAngles = new Vector3(parent_camera.transform.eulerAngles.x, rotacion_y_camera + desplazamiento / Screen.height * avance, parent_camera.transform.eulerAngles.z);
-            UpdateMaterial();
+            MeasureSpeed(desplazamiento - anterior);
+            ApplyRotation();
         }
+        else if (deslizando)
+        {
+            Glide();
+        }
+    }
+
+    private void ApplyRotation()
+    {
+        // Yaw is the start yaw plus the drag divided by screen height, times avance. A
+        // 540-pixel drag on a 1080-high screen with avance 10 adds 5 degrees.
+        parent_camera.transform.eulerAngles = new Vector3(parent_camera.transform.eulerAngles.x, rotacion_y_camera + desplazamiento / Screen.height * avance, parent_camera.transform.eulerAngles.z);
+        UpdateMaterial();
+    }
+
+    private void MeasureSpeed(float recorrido)
+    {
+        float dt = Time.unscaledDeltaTime;
+        if (dt > 0)
+        {
+            // Smoothed, so one uneven frame does not decide the glide and a resting finger cancels it.
+            velocidad = Mathf.Lerp(velocidad, recorrido / dt, 1 - Mathf.Exp(-suavizado * dt));
+        }
+    }
+
+    private void Glide()
+    {
+        // Exact distance under exponential braking, so it does not depend on the frame rate.
+        float resto = Mathf.Exp(-frenado * Time.unscaledDeltaTime);
+        desplazamiento += velocidad * (1 - resto) / frenado;
+        velocidad *= resto;
+        ApplyRotation();
+        if (Mathf.Abs(velocidad) <= velocidad_minima)
+        {
+            StopGlide();
+        }
+    }
+
+    private void StopGlide()
+    {
+        deslizando = false;
+        velocidad = 0;
+        // Keeps the scrolled offset so the next drag continues from it.
+        yOffsetLast = yOffset;
     }
 
     public void UpdateMaterial()
@@ -67,6 +122,8 @@
 
     public void Began()
     {
+        StopGlide();
+        desplazamiento = 0;
         press = true;
         origen = touch.t.position.y;
         rotacion_y_camera = parent_camera.transform.eulerAngles.y;
@@ -74,8 +131,11 @@
     public void Ended()
     {
         press = false;
-        // Keeps the scrolled offset so the next drag continues from it.
-        yOffsetLast = yOffset;
+        deslizando = Mathf.Abs(velocidad) > velocidad_minima;
+        if (!deslizando)
+        {
+            StopGlide();
+        }
     }
 
     void OnDestroy()
